Searches can run on criteria the caller did not ask for. An address part whose name matches nothing stored is silently blanked, and omitting an optional part fails with a null reference. A lone code is ignored, and a half-matching code and sub-code pair passes. Apart from the suburb, every address part, plus occupation and classification, should follow one rule: identified by Uri, by code and sub-code, or by display name. Unknown, contradictory or incomplete values should be refused with a message naming the criterion. A state without a display name should be accepted when otherwise identified. Blank optional values stay allowed.

The search methods replace the reference values a caller supplies with stored records before the lookup runs. That is only worth doing if the stored record is the one the caller means. At present there are two separate ways of doing the replacement, one for address parts and one for occupation and classification, and both can lose or loosen a value without telling anyone.

The address side is the weaker of the two. GetAddress calls repo.Get with a comparison on DisplayName for State, StreetSuffix, StreetType, FlatType, LevelType and PostalDeliveryType, and assigns whatever comes back. There is no check on the result, whereas GetClassification tests its own result for null after the same kind of call. So a name that matches nothing becomes a null part, and the criteria go on to the lookup with that part missing. The search probably comes back wider than requested, and nothing says why.

The same lines read address.StreetSuffix.DisplayName and its four optional siblings with no check that the object exists. A caller who only knows a state and suburb has to attach five empty reference items to avoid a null reference failure. ValidateAddress requires only the state and the suburb, including the suburb's sub-code as postcode, so the remaining parts are meant to be optional and should be treated that way.

GetClassification is more careful, but it has three holes. In the Uri branch, the code check joins all its conditions with a logical and, so it throws only when both code and sub-code are supplied and both differ. In the display name branch, a code or sub-code supplied alone is never looked at. And when only one of the pair is given with nothing else, no branch applies, so the method returns the empty ReferenceItem it starts with.

A concrete case for the first hole: the caller sends an occupation with Uri "u1", code "A" and sub-code "2", and the stored item for "u1" has code "A" and sub-code "1". Today the code comparison succeeds, the whole condition is false, and the stored item is used although the caller named a different sub-code. With each supplied value checked on its own, the sub-code "2" against "1" fails and the call ends with InvalidReferenceDataException and the text "Occupation: Code and Sub-Code does not match the provided code and sub-code."

A case for the address: the street type display name is "Streeet" and no stored item has that name. Today repo.Get yields null, StreetType is null, and the search goes ahead. Afterwards the call is refused with "StreetType: Unable to retrieve Reference item with Display Name 'Streeet'. Item could not be found." If StreetType is null or has no values at all, the result is a null part and the search continues, which is what an omitted optional value ought to mean.

I could patch each of these where it stands, adding null checks to six address lines and changing operators in the classification branches. That leaves two sets of rules to drift apart again, and address parts would still ignore a Uri or code the caller bothered to send. GetClassification already has the right order of preference, so I would rather move that order into one method, ResolveReference, and have both GetAddress and GetClassification use it. The repository is passed in, so an address still resolves all its parts inside a single ReferenceItemRepository.

The display name branch needs some thought when a lone code accompanies the name. Finding the first item by name and then comparing its code would refuse a correct request whenever two items share a name and the other one comes back first. Including the code, or the sub-code, in the predicate avoids that: the name "Court" with code "CT" selects an item having both, and only fails if there is none. With a name and no codes, the lookup stays exactly the name comparison it is today.

A code alone, or a sub-code alone, with neither Uri nor name is different. I could search on the code by itself, but the existing pair lookup suggests that a code is probably not unique without its sub-code, and guessing is the very behaviour I want to get rid of. This becomes an UnsupportedCriteriaException saying that the two must be supplied together, since the request itself is incomplete rather than the reference data being wrong.

A completely blank occupation or classification is the one lenient case I keep. Today it comes back as an empty ReferenceItem, and a form that always sends the object may well rely on that. ResolveReference reports blank as null, and GetClassification turns that into the same empty item. For address parts null is the natural result, and it is probably also what the present lookup on an empty name gives, although that depends on no stored item having an empty display name.

The state check in ValidateAddress has to move along with this. It demands a display name, so a state identified by its Uri would be turned away before the shared rule ever saw it. Testing for a blank reference instead lets such a state through, while a null or empty one still gets "State: Value cannot be null." A state with only a code passes that test and is then refused in resolution, with the same exception type but a more precise text. The suburb keeps its own rules and is still copied as given.

Error texts do change for occupation and classification, because each now starts with the criterion's name, in the manner of the existing "State:" and "Suburb:" messages. The wording after the prefix stays, as do the exception types for the failures that are already caught. With six address parts going through the same method, an unprefixed message would not tell the caller which one to fix. If anything compares these texts in full it has to be adjusted, and that still has to be checked.

The order of the checks within a branch also stays: display name before code in the Uri branch, sub-code before display name in the pair branch. I do not add a display name comparison after a lookup by display name, because the database may match more loosely than an in-memory comparison and a request that works today could then fail. The public surface is unchanged: SubscriptionService constructs NhsdSearchService with a user, and that constructor and both search methods keep their signatures.

Tests should pin down the address first: a null StreetSuffix succeeds, an unknown StreetType is refused and names the part, and a part given only by Uri resolves to the stored item. For classification they should cover a Uri with just one of code or sub-code wrong, a name shared by two items and told apart by code, a code on its own, and a blank item that still comes back empty. A state given by Uri alone and a blank state complete the set, since they sit on either side of the relaxed check.

@@ -4,7 +4,9 @@
  * SearchResult. FindIndividuals and FindOrganisations follow the same order. First they check that
  * a criterion is present, that an identifier is used alone and that its fields are filled. Next
  * they run ValidateAddress and the radius-needs-address check, then resolve the identifier type,
- * address and classification through GetIdentifierType, GetAddress and GetClassification. After
+ * address and classification through GetIdentifierType, GetAddress and GetClassification. Every
+ * reference value except the suburb goes through ResolveReference, which refuses a value that is
+ * unknown, incomplete or contradictory instead of dropping it from the search. After
  * the search, the call is audited whether or not it threw. Results already held in a subscription
  * of the current accessing organisation are flagged.
  */
@@ -100,14 +102,16 @@
             {
                 // GetAddress builds a new address object from repository items, so the criteria
                 // sent to the lookup carry stored reference data rather than the caller's copies.
+                // A supplied part that cannot be resolved ends the search here.
                 criteria.Address = GetAddress(criteria.Address);
             }
 
             if (criteria.Occupation != null)
             {
-                // Resolves the occupation by Uri, then code and sub-code, then display name. If
-                // none of these is given, it comes back as an empty ReferenceItem.
-                criteria.Occupation = GetClassification(criteria.Occupation);
+                // Resolves the occupation by Uri, then code and sub-code, then display name. A
+                // blank occupation comes back as an empty ReferenceItem; one that cannot be
+                // resolved is refused under the name passed here.
+                criteria.Occupation = GetClassification(criteria.Occupation, "Occupation");
             }
                 
             using (var service = new LookupService(UserContext, OrganisationContext))
@@ -252,7 +256,7 @@
 
             if (criteria.Classification != null)
             {
-                criteria.Classification = GetClassification(criteria.Classification);
+                criteria.Classification = GetClassification(criteria.Classification, "Classification");
             }
 
             using (var service = new LookupService(UserContext, OrganisationContext))
@@ -323,21 +327,91 @@
         /// </summary>
         private ProviderLocationAddress GetAddress(ProviderLocationAddress address)
         {
-            // Only Suburb is copied as given. Every other part is replaced by the reference item
-            // whose DisplayName equals the caller's display name.
+            // Only Suburb is copied as given. Every other part is replaced by the stored reference
+            // item that it identifies.
             var result = new ProviderLocationAddress();
             result.Suburb = address.Suburb;
 
             using (var repo = new ReferenceItemRepository(UserContext, true))
             {
-                // State is guaranteed non-null by ValidateAddress. The other parts are read
-                // without a null check, so their objects must be present on the incoming address.
-                result.State = repo.Get(i => i.DisplayName == address.State.DisplayName);
-                result.StreetSuffix = repo.Get(i => i.DisplayName == address.StreetSuffix.DisplayName);
-                result.StreetType = repo.Get(i => i.DisplayName == address.StreetType.DisplayName);
-                result.FlatType = repo.Get(i => i.DisplayName == address.FlatType.DisplayName);
-                result.LevelType = repo.Get(i => i.DisplayName == address.LevelType.DisplayName);
-                result.PostalDeliveryType = repo.Get(i => i.DisplayName == address.PostalDeliveryType.DisplayName);
+                // State is guaranteed not to be blank by ValidateAddress. The other parts are
+                // optional and stay null when the caller leaves them out or blank.
+                result.State = ResolveReference(repo, address.State, "State");
+                result.StreetSuffix = ResolveReference(repo, address.StreetSuffix, "StreetSuffix");
+                result.StreetType = ResolveReference(repo, address.StreetType, "StreetType");
+                result.FlatType = ResolveReference(repo, address.FlatType, "FlatType");
+                result.LevelType = ResolveReference(repo, address.LevelType, "LevelType");
+                result.PostalDeliveryType = ResolveReference(repo, address.PostalDeliveryType, "PostalDeliveryType");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a supplied reference value to the stored reference item that it identifies
+        /// </summary>
+        /// <param name="repo">Repository to read the stored item from</param>
+        /// <param name="reference">Reference value supplied by the caller</param>
+        /// <param name="criterionName">Name of the criterion, used in error messages</param>
+        /// <returns>The stored item, or null when the reference is missing or blank</returns>
+        private ReferenceItem ResolveReference(ReferenceItemRepository repo, ReferenceItem reference, string criterionName)
+        {
+            if (IsBlank(reference))
+            {
+                return null;
+            }
+
+            // The fields are copied to locals before being used in the repository predicates.
+            var uri = reference.Uri;
+            var displayName = reference.DisplayName;
+            var code = reference.Code;
+            var subCode = reference.SubCode;
+            ReferenceItem result;
+
+            if (!String.IsNullOrEmpty(uri))
+            {
+                // Uri takes priority. Every other value supplied with it must agree with the
+                // stored item, each on its own.
+                result = repo.Get(r => r.Uri == uri);
+                EnsureFound(result, criterionName, string.Format("Uri '{0}'", uri));
+                EnsureMatches(result.DisplayName, displayName, criterionName, "Display name does not match the provided display name.");
+                EnsureMatches(result.Code, code, criterionName, "Code and Sub-Code does not match the provided code and sub-code.");
+                EnsureMatches(result.SubCode, subCode, criterionName, "Code and Sub-Code does not match the provided code and sub-code.");
+            }
+            else if (!String.IsNullOrEmpty(code) && !String.IsNullOrEmpty(subCode))
+            {
+                // Code and sub-code together select the item. The repository match uses ==, while
+                // the checks below compare ignoring case.
+                result = repo.Get(r => r.Code == code && r.SubCode == subCode);
+                EnsureFound(result, criterionName, string.Format("Code '{0}' and Sub-Code '{1}'", code, subCode));
+                EnsureMatches(result.SubCode, subCode, criterionName, "Code and Sub-Code does not match the provided code and sub-code.");
+                EnsureMatches(result.DisplayName, displayName, criterionName, "Display name does not match the provided display name.");
+            }
+            else if (!String.IsNullOrEmpty(displayName))
+            {
+                // At most one of code and sub-code is present here. It is part of the lookup, not
+                // a check afterwards, because several items can share a display name.
+                if (!String.IsNullOrEmpty(code))
+                {
+                    result = repo.Get(r => r.DisplayName == displayName && r.Code == code);
+                    EnsureFound(result, criterionName, string.Format("Display Name '{0}' and Code '{1}'", displayName, code));
+                }
+                else if (!String.IsNullOrEmpty(subCode))
+                {
+                    result = repo.Get(r => r.DisplayName == displayName && r.SubCode == subCode);
+                    EnsureFound(result, criterionName, string.Format("Display Name '{0}' and Sub-Code '{1}'", displayName, subCode));
+                }
+                else
+                {
+                    result = repo.Get(r => r.DisplayName == displayName);
+                    EnsureFound(result, criterionName, string.Format("Display Name '{0}'", displayName));
+                }
+            }
+            else
+            {
+                // Only a code or only a sub-code was supplied, which does not identify an item.
+                throw new UnsupportedCriteriaException(
+                    string.Format("{0}: Code and Sub-Code must be supplied together.", criterionName));
             }
 
             return result;
@@ -382,90 +456,54 @@
         /// <summary>
         /// Gets the classification
         /// </summary>
-        private ReferenceItem GetClassification(ReferenceItem reference)
-        {
-            // Returned as an empty item when the reference has no Uri, no code and sub-code pair,
-            // and no display name. The fields are copied to locals before being used in the
-            // repository predicates.
-            var result = new ReferenceItem();
-            var uri = reference.Uri;
-            var displayName = reference.DisplayName;
-            var code = reference.Code;
-            var subCode = reference.SubCode;
+        private ReferenceItem GetClassification(ReferenceItem reference, string criterionName)
+        {
+            ReferenceItem result;
             using (var repo = new ReferenceItemRepository(UserContext, true))
             {
-
-                // Uri takes priority. When it is present, code, sub-code and display name are used
-                // only as cross-checks.
-                if (!String.IsNullOrEmpty(uri))
-                {
-                    result = repo.Get(r => r.Uri == uri);
-                    if (result == null)
-                    {
-                        throw new InvalidReferenceDataException(
-                            string.Format("Unable to retrieve Reference item with Uri '{0}'. Item could not be found.", uri));
-                    }
-
-                    // Display names are compared ignoring case; an empty supplied display name
-                    // skips this check.
-                    if (!String.IsNullOrEmpty(displayName) &&
-                        !String.Equals(result.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new InvalidReferenceDataException(
-                            "Display name does not match the provided display name.");
-                    }
-
-                    // Throws only when both code and sub-code are supplied and neither matches; a
-                    // mismatch in just one of them passes.
-                    if (!String.IsNullOrEmpty(code) && !String.IsNullOrEmpty(subCode) &&
-                        !String.Equals(result.Code, code, StringComparison.InvariantCultureIgnoreCase) &&
-                        !String.Equals(result.SubCode, subCode, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new InvalidReferenceDataException(
-                                "Code and Sub-Code does not match the provided code and sub-code.");                        
-                    }
-                }
-                else if (!String.IsNullOrEmpty(code) && !String.IsNullOrEmpty(subCode))
-                {
-                    // Code and sub-code together select the item. The repository match uses ==,
-                    // while the checks below compare ignoring case.
-                    result = repo.Get(r => r.Code == code && r.SubCode == subCode);
-                    if (result == null)
-                    {
-                        throw new InvalidReferenceDataException(
-                             string.Format("Unable to retrieve Reference item with Code '{0}' and Sub-Code '{1}'. Item could not be found.", code, subCode));
-                    }
-
-                    // The sub-code is known to be non-empty in this branch, so this always
-                    // compares the stored sub-code with the supplied one.
-                    if (!String.IsNullOrEmpty(subCode) &&
-                        !String.Equals(result.SubCode, subCode, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new InvalidReferenceDataException(
-                            "Code and Sub-Code does not match the provided code and sub-code.");
-                    }
-
-                    if (!String.IsNullOrEmpty(displayName) &&
-                        !String.Equals(result.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new InvalidReferenceDataException(
-                            "Display name does not match the provided display name.");
-                    }
-                }
-                else if (!String.IsNullOrEmpty(displayName))
-                {
-                    // With only a display name, the first matching item is used and nothing else
-                    // is checked.
-                    result = repo.Get(r => r.DisplayName == displayName);
-                    if (result == null)
-                    {
-                        throw new InvalidReferenceDataException(
-                            string.Format("Unable to retrieve Reference item with Display Name '{0}'. Item could not be found.", displayName));
-                    }
-                }
+                // A reference with no Uri, code, sub-code or display name comes back as an empty
+                // item.
+                result = ResolveReference(repo, reference, criterionName) ?? new ReferenceItem();
             }
 
             return result;            
+        }
+
+        /// <summary>
+        /// Tells whether a reference is missing or carries no value that could identify an item
+        /// </summary>
+        private bool IsBlank(ReferenceItem reference)
+        {
+            return reference == null
+                || (String.IsNullOrEmpty(reference.Uri)
+                    && String.IsNullOrEmpty(reference.Code)
+                    && String.IsNullOrEmpty(reference.SubCode)
+                    && String.IsNullOrEmpty(reference.DisplayName));
+        }
+
+        /// <summary>
+        /// Refuses a reference for which no stored item was found
+        /// </summary>
+        private void EnsureFound(ReferenceItem item, string criterionName, string searchedBy)
+        {
+            if (item == null)
+            {
+                throw new InvalidReferenceDataException(
+                    string.Format("{0}: Unable to retrieve Reference item with {1}. Item could not be found.", criterionName, searchedBy));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a supplied value that differs from the stored one
+        /// </summary>
+        private void EnsureMatches(string storedValue, string suppliedValue, string criterionName, string message)
+        {
+            // Values are compared ignoring case; an empty supplied value skips the check.
+            if (!String.IsNullOrEmpty(suppliedValue) &&
+                !String.Equals(storedValue, suppliedValue, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new InvalidReferenceDataException(string.Format("{0}: {1}", criterionName, message));
+            }
         }
 
         /// <summary>
@@ -476,7 +514,8 @@
             // A null address is valid and means no address criterion.
             if (address != null)
             {
-                if (address.State == null || String.IsNullOrEmpty(address.State.DisplayName))
+                // Any identifying value will do for the state; GetAddress resolves it later.
+                if (IsBlank(address.State))
                 {
                     throw new UnsupportedCriteriaException("State: Value cannot be null.");
                 }
